The script parser promises a ParseException for any source outside its grammar, but two kinds of mistake slip past. A record type that names a member twice is accepted: the later type wins while the earlier optional mark and default stay attached to it. A number literal too large for a decimal fails with an OverflowException instead. Both should fail with a ParseException that gives the position, and the repeated member should be reported just as record literals already report theirs. Authors then learn where the mistake is. Everything valid today must keep parsing to the same result.

The class summary says the parser throws ParseException on anything it does not read, and two places break that. In the record type rule, a member is stored by assigning through the indexer, so a repeated name replaces the earlier type without complaint. In the literal rule, a number token goes straight to decimal.Parse, which has its own exceptions for text it cannot turn into a value. Both are mistakes in the source, and both deserve the same kind of answer as a stray symbol.

The repeated member is the worse of the two, because nothing fails. The optional mark is added to one collection and the default to another, and neither is cleared when the name comes round again. Take {a?: number = 1, a: text}. At present the type of a ends as text, but a is still optional from its first appearance and still carries the default 1. That is a text member with a number as its default, which neither declaration asks for. With the new check the same source throws "Member 'a' twice at" followed by the position of the second a.

I could make the last declaration win cleanly by removing the earlier mark and default. Record literals settle the question, though: they already use TryAdd and throw for a repeated member, with a comment saying the second occurrence is reported. A type and a literal with the same mistake should behave alike, so refusing is the consistent choice. I move the existing message into one small helper that both rules throw, which leaves the text for literals exactly as it is and stops the two from drifting apart.

The order inside the type rule needs a little care. I keep the name as a token rather than only its text, because the message needs its position. The question mark is read where it is today but remembered in a local, then the colon and the type are read, and only then is the name claimed. So a malformed type after a repeated name is still reported as the malformed type, which is how the literal rule behaves with a malformed value. The default comes last, so the default of a refused member is never evaluated.

For numbers, decimal.Parse accepts 79228162514264337593543950335, the largest decimal, and throws OverflowException for 79228162514264337593543950336. Code that handles ParseException probably does not expect that one. I switch to TryParse and throw a ParseException carrying the token's text and position when it fails. This mirrors the date-time arm of the same switch, which already pairs TryParse with a conditional throw, so no separate method is needed.

TryParse has to accept what Parse accepts. The Parse overload in use takes only a culture and applies NumberStyles.Number, so I pass that style explicitly along with the invariant culture. 1.5 therefore yields the same literal as before, and surplus fractional digits are still rounded rather than refused. I word the message as an unreadable number instead of one out of range, since a failed TryParse does not say why it failed.

One effect reaches callers. Entry points take their parameters as a type source and parse it here, so a stored declaration that repeats a member now fails where it used to load with a mixed-up member. I think that is right, because such a declaration has no clear meaning, but it is the behaviour change to be aware of. I leave the evaluation of defaults alone: a default that parses but cannot be evaluated is a different failure from a source that cannot be read.

Tests should pin both gaps and their neighbours. {a: text, a: text} and {a?: number = 1, a: text} should throw ParseException as types, and so should a quoted repeat such as {a: text, 'a': text}, since both spellings give the same name. {a: {a: text}} must still parse, because each nested record collects its own members. For numbers, the largest decimal should parse and the next integer should throw ParseException. A repeated member in a literal should keep its present message.

@@ -18,6 +18,8 @@
 /// <see cref="Unary"/>, sequences <c>[1, 2]</c>, records <c>{a: 1, 'b c': 2}</c> and lambdas <c>{ state.a }</c>.
 /// Types are <c>text number boolean datetime binary null any</c>, <c>T?</c>, <c>[T]</c> and records
 /// <c>{a: text, b?: number, c: boolean = true, ...}</c>, where <c>...</c> makes the record open.
+/// A member name may stand only once in a record or a record type, and a number must fit a
+/// <see cref="decimal"/>.
 /// Throws <see cref="ParseException"/> on anything else.
 /// </summary>
 public sealed class ExpressionParser
@@ -125,10 +127,12 @@
             var factory = ValueFactory.Instance;
             var token = Next();
             // true, false and null are read as keywords, any other identifier as a variable, and @
-            // must be followed by a text that DateTimeOffset parses with the invariant culture.
+            // must be followed by a text that DateTimeOffset parses with the invariant culture. A
+            // number that decimal cannot hold is a parse error, like a text that is no date-time.
             return token switch
             {
-                { Kind: TokenKind.Number } => new Literal(factory.Number(decimal.Parse(token.Text, CultureInfo.InvariantCulture)), Tau.Number),
+                { Kind: TokenKind.Number } => new Literal(factory.Number(decimal.TryParse(token.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                    ? number : throw new ParseException($"Unreadable number {token.Text} at {token.Position}")), Tau.Number),
                 { Kind: TokenKind.Text } => new Literal(factory.Text(token.Text), Tau.Text),
                 { Kind: TokenKind.Identifier, Text: "true" or "false" } => new Literal(factory.Boolean(token.Text == "true"), Tau.Boolean),
                 { Kind: TokenKind.Identifier, Text: "null" } => new Literal(factory.Null(), Tau.Null),
@@ -164,7 +168,7 @@
                 Expect(":");
                 // A member name given twice is a parse error, reported at the second occurrence.
                 if (!fields.TryAdd(name.Text, Expression()))
-                    throw new ParseException($"Member '{name.Text}' twice at {name.Position}");
+                    throw Twice(name);
             });
             return new RecordLiteral(fields);
         }
@@ -184,13 +188,17 @@
                     open = true;
                     return;
                 }
-                var name = Name().Text;
-                if (Accept("?"))
-                    optional.Add(name);
+                var name = Name();
+                var isOptional = Accept("?");
                 Expect(":");
-                members[name] = Type();
+                // As in a record literal, a name given twice is a parse error. Accepting it would mix
+                // the "?" and the default of the first member with the type of the second.
+                if (!members.TryAdd(name.Text, Type()))
+                    throw Twice(name);
+                if (isOptional)
+                    optional.Add(name.Text);
                 if (Accept("="))
-                    defaults[name] = Expression().Evaluate(EmptyEnvironment<Value>.Instance, [], new RuntimeOptions()).Result;
+                    defaults[name.Text] = Expression().Evaluate(EmptyEnvironment<Value>.Instance, [], new RuntimeOptions()).Result;
             });
             return new RecordTau(members, optional, defaults, open);
         }
@@ -251,5 +259,12 @@
         /// </summary>
         private ParseException Unexpected(Token? token = null) =>
             new($"Unexpected {(token ?? Peek).Text} at {(token ?? Peek).Position}");
+
+        /// <summary>
+        /// Shared by record literals and record types. The token is the second occurrence of the
+        /// name, so the message points at the member to remove or rename.
+        /// </summary>
+        private static ParseException Twice(Token name) =>
+            new($"Member '{name.Text}' twice at {name.Position}");
     }
 }
